In NavigationBar, the reactions to MaxLargePaneCount and IsCustomizationEnabled changing repeat the same steps for refreshing the pane panel's layout. That behaviour should be stated once, so the two cannot drift apart. What happens when either property changes must stay exactly as it is.

MaxLargePaneCountProperty_Changed and IsCustomizationEnabledProperty_Changed have identical bodies. Each casts d to NavigationBar, looks up the first NavigationBarPanel descendant with a cast, and calls InvalidateMeasure and InvalidateArrange on it when it is not null. Neither looks at the old or new value. The panel's layout reads both MaxLargePaneCount and IsCustomizationEnabled, so both properties need the same refresh, and anyone changing how that refresh works has to remember both handlers.

I want one private instance method, InvalidatePanelLayout, that owns the null check and the two calls, with both static handlers just casting and calling it. Registering one shared callback for both properties would be shorter still, but this class pairs each property with a handler of its own name, and keeping that pairing leaves the registrations alone. Setting AffectsMeasure on the properties is not equivalent: it would invalidate the bar itself, not the panel. Inside the instance method I can use the existing Panel property instead of spelling out the tree search again. It should perform the same first-descendant lookup, which I still have to check before relying on it.

Take MaxLargePaneCount going from 5 to 3 on a bar whose template is in place. Today the handler finds the panel and invalidates its measure, then its arrange; afterwards it does the same two calls in the same order through the shared method. Take IsCustomizationEnabled set to false before any panel exists: the lookup gives null and nothing happens, now and afterwards, because the null check moves along with the calls.

Nothing public changes, so callers have nothing to adapt. A test should pin down that changing either property on a laid-out bar leaves the panel with IsMeasureValid and IsArrangeValid both false until the next layout pass, and that setting either one on a freshly constructed bar does not throw.

@@ -573,12 +573,7 @@
 		/// <param name="e">A reference to the event arguments for the property.</param>
 		private static void MaxLargePaneCountProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			NavigationBar instance = (NavigationBar)d;
-			NavigationBarPanel panel = (NavigationBarPanel)VisualTreeHelperExtended.GetFirstDescendant(instance, typeof(NavigationBarPanel));
-
-			if (panel != null) {
-				panel.InvalidateMeasure();
-				panel.InvalidateArrange();
-			}
+			instance.InvalidatePanelLayout();
 		}
 
 		/// <summary>
@@ -588,7 +583,14 @@
 		/// <param name="e">A reference to the event arguments for the property.</param>
 		private static void IsCustomizationEnabledProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			NavigationBar instance = (NavigationBar)d;
-			NavigationBarPanel panel = (NavigationBarPanel)VisualTreeHelperExtended.GetFirstDescendant(instance, typeof(NavigationBarPanel));
+			instance.InvalidatePanelLayout();
+		}
+
+		/// <summary>
+		/// Invalidates the measure and arrange of the panel that hosts the panes, if there is one.
+		/// </summary>
+		private void InvalidatePanelLayout() {
+			NavigationBarPanel panel = this.Panel;
 
 			if (panel != null) {
 				panel.InvalidateMeasure();
